Dragging a sprite only works when the raycast camera is orthographic. The pointer is turned into a world point with a screen z of 0. For a perspective camera that gives the camera's own position wherever the pointer is, so the sprite does not follow the pointer. The grab offset is measured against that same point, so it is wrong too. Hovers and drops are then tested in the wrong place as well.

The sprite should stay under the pointer with a perspective camera too. Orthographic cameras looking along z should behave exactly as they do today.

Today both TryBeginDrag and Drag read the pointer with cam.ScreenToWorldPoint(Input.mousePosition). Input.mousePosition has a z of 0, and ScreenToWorldPoint takes that z as the distance from the camera. For an orthographic camera the distance only shifts the point along the view direction. The x and y are right, and Drag throws the z away anyway. For a perspective camera a distance of 0 collapses every screen position onto the camera itself.

Take a perspective camera at (0, 0, -10) looking along z, with a sprite at (2, 1, 0). The press reads the pointer as (0, 0, -10) wherever it lands, so m_GrabOffset becomes (2, 1, 10). Each Drag frame reads the same camera point again, so the sprite stays at x 2, y 1 however the pointer moves. Only dragOffset and dragOffsetZ change it. The trigger never moves, so hover and drop events follow nothing the user does. Nothing in the component says it needs an orthographic camera, and the rayCastCamera field accepts any camera.

The natural fix is to cast the pointer's ray onto a plane and use the hit point. I use the plane z = m_StartZ, the z the target had when the drag began. Drag already treats that z as the drag's reference depth, since it places the target at m_StartZ + dragOffsetZ.

In the example, with the pointer at the centre of the screen, the ray hits (0, 0, 0) on that plane. Moving the pointer to the right now moves the hit point right by the real amount seen at depth 10.

For an orthographic camera looking along z, the ray starts at the pointer's x and y and runs straight down z. The hit therefore has the same x and y as ScreenToWorldPoint gives today, and orthographic drags keep their behaviour.

I also thought about passing the target's screen depth, from WorldToScreenPoint, as the z to ScreenToWorldPoint. That measures depth along the camera's forward axis rather than to a world plane. It drifts for a camera that is not looking straight along z, and it would also need the target's depth each frame while the target itself is being moved. A fixed plane at the start z is steadier and simpler.

I put the reading into one private helper so the press and every Drag frame use the same projection. In TryBeginDrag, m_StartZ must now be set before the pointer is read, because the plane depends on it. So that assignment moves up ahead of the grab offset.

The grab offset's z now comes out as 0 rather than some distance from the camera. Drag never uses that component, so nothing changes for callers. The old comment in Drag about dropping the z from ScreenToWorldPoint no longer describes what happens, so I reword it. I also add a sentence to the class comment saying both kinds of camera follow the pointer.

Plane.Raycast returns false when the ray runs parallel to the plane or the plane lies behind the ray's origin. In those cases there is no sensible hit, so the helper falls back to the old ScreenToWorldPoint reading rather than returning garbage. A camera that is not looking along z at all therefore keeps today's behaviour. The same holds for an orthographic camera whose near plane sits exactly on the target's z, where the hit distance is 0 and Raycast reports false.

With a nonzero dragOffsetZ under a perspective camera, the sprite is drawn at a different depth from the plane the pointer is read on. It shifts slightly against the pointer, which matches dragOffsetZ being a deliberate shift.

A test should pin down two cases. The first uses an orthographic camera at z -10 and a sprite at z 0: the grab offset's x and y and the dragged position match today's values. That is the example in TryBeginDrag, a target at (2, 1) pressed at (1.5, 1) and later dragged with the pointer at (4, 3), ending at (4.5, 3). The second uses a perspective camera: moving the pointer between two screen points moves the sprite by the distance between the two rays' hits on the z 0 plane, rather than not at all.

@@ -14,6 +14,8 @@
 // Drags a world sprite with the pointer. A press on its 2D collider (seen through rayCastCamera)
 // starts the drag; the colliders of dropRayCastMask at the trigger point get hover and drop
 // events (and the on*MethodName messages); a release can send the sprite back.
+// The pointer is read on the plane at the z the target had when the drag began, so a
+// perspective rayCastCamera follows it as well as an orthographic one.
 public class SpriteDrag : MonoBehaviour {
 
 	/// <summary>
@@ -146,11 +148,12 @@
 		if (OnPrevBeginDragAction != null) OnPrevBeginDragAction(this);
 		StopBack();
 		isDragging = true;
-		Vector3 p = cam.ScreenToWorldPoint(Input.mousePosition);
+		// The start z is taken first, since the pointer is read on the plane at that z.
+		m_StartZ = dragTarget.position.z;
+		Vector3 p = PointerWorld(cam);
 		// Example: a target at (2, 1) pressed at (1.5, 1) gets an offset of (0.5, 0). With the
 		// pointer later at (4, 3), Drag places the target at (4.5, 3).
 		m_GrabOffset = isDragOriginPoint ? Vector3.zero : dragTarget.position - p;
-		m_StartZ = dragTarget.position.z;
 		m_StartScale = dragTarget.localScale;
 		m_StartRotation = dragTarget.localRotation;
 		dragTarget.localScale = m_StartScale * dragChangeScale;
@@ -168,11 +171,27 @@
 	}
 
 	private void Drag(Camera cam) {
-		Vector3 p = cam.ScreenToWorldPoint(Input.mousePosition) + m_GrabOffset;
-		// The z from ScreenToWorldPoint is dropped, so z stays at the start z plus dragOffsetZ.
+		Vector3 p = PointerWorld(cam) + m_GrabOffset;
+		// The pointer is read on the plane at the start z, and the target's z is set to the start
+		// z plus dragOffsetZ.
 		dragTarget.position = new Vector3(p.x + dragOffset.x, p.y + dragOffset.y, m_StartZ + dragOffsetZ);
 		if (OnDragAction != null) OnDragAction(this);
 		Hover(CollidersAtTrigger());
+	}
+
+	// the world point under the pointer on the plane z = m_StartZ
+	private Vector3 PointerWorld(Camera cam) {
+		// ScreenToWorldPoint with the pointer's z of 0 gives the camera's own position for a
+		// perspective camera, wherever the pointer is; casting the pointer's ray onto the plane
+		// works for both kinds. For an orthographic camera looking along z the x and y are the
+		// same as ScreenToWorldPoint gives.
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, m_StartZ));
+		float enter;
+		// A camera looking along the plane, or away from it, misses it; the plain screen reading
+		// is kept then.
+		if (plane.Raycast(ray, out enter)) return ray.GetPoint(enter);
+		return cam.ScreenToWorldPoint(Input.mousePosition);
 	}
 
 	private void EndDrag() {
